The lap test for Quick Race stops after the first completed lap, so every lap it checks is a new best. Nothing shows that a slower later lap leaves the personal best and its ghost splits alone, or that the HUD marks that slower lap as such.

Job14 drives the player past the line and round one full lap. It then checks that `lastLap`, `bestLap` and `personalBestGhost[16]` all agree, that the splits rise, and that the last-lap readout has the right text and colour. Because only one lap is ever completed, `lastLap` and `bestLap` are always the same number there. A bug that copied every finished lap into `bestLap` or into the personal best ghost would pass. The same holds for a bug that overwrote the ghost splits on a slower lap. The green branch of the colour check (`p.lastLap > best ? Color.green : Color.magenta`) is also rarely reached, since the player's only lap is often the race best.

I want the same case to go on and drive a deliberately slower second lap. The `Drive` helper already takes a time budget and a speed cap, and Job16 uses `Drive(d, () => Player.lap == 1, 60, 20)` to get a slower time-trial lap. Reusing that pattern here, with `p.lap == 2`, keeps the autopilot and its limits the same, rather than forcing lap times through `Zones` calls that would skip the real split recording. Extending Job14 rather than writing a new fact avoids a second 40 s drive just to reach the first lap.

Before the second lap I keep the first lap time and a clone of `personalBestGhost`. I clone the array because the game might reuse it, and a plain reference would then compare equal to itself. After the slow lap and a 0.05 s HUD refresh, the case checks these points. The new `lastLap` must exceed the first. `bestLap` must still equal the first lap, and the ghost must equal the saved splits. The race best may only have fallen, since AI cars keep lapping, and `bestGhost[16]` must still match it. The HUD must read "Lap: 3 / 3" and "Last Lap: " plus `T(lastLap)`. Since lap 2 is slower than the player's own best, it is also slower than the race best, so the colour must be green and not magenta.

For example, if the first lap took 20.5 s and the capped lap 27.3 s, today the case ends with `bestLap` 20.5 and nothing more. With the extension it also requires `bestLap` to stay 20.5 and `personalBestGhost[16]` to stay 20.5, not 27.3. The readout must say "Last Lap: 00:27.3" in green. The player is still short of lap 3, so the race does not complete during these checks.

@@ -307,6 +307,9 @@
         float best = Race.race.cars.Where(c => c.lap >= 1).Min(c => c.bestLap);
         Assert.Equal(best, Race.race.bestLap);
         float[] mine = Race.race.personalBestGhost, ghost = Race.race.bestGhost;
+        // Keeps the first lap and a copy of its splits to compare once a slower lap has been driven.
+        float first = p.lastLap;
+        float[] firstSplits = (float[])mine.Clone();
         // Ghost arrays hold 16 waypoint splits and then the lap time at index 16.
         Assert.Equal(p.bestLap, mine[16]);
         Assert.Equal(best, ghost[16]);
@@ -316,6 +319,19 @@
         Assert.Equal("Last Lap: " + T(p.lastLap), Read(h.lastLapUI));
         // A lap equal to the race best shows magenta, and only a slower lap shows green.
         Assert.Equal(p.lastLap > best ? Color.green : Color.magenta, h.lastLapUI.color);
+
+        // A second lap held below 20 m/s is slower, so the first lap stays the personal best along
+        // with its ghost, the race best can only have fallen, and the readout shows green.
+        Drive(d, () => p.lap == 2, 60, 20);
+        d.Execute("run 0.05");
+        Assert.True(p.lastLap > first, $"second lap {p.lastLap}, first {first}");
+        Assert.Equal(first, p.bestLap);
+        Assert.Equal(firstSplits, Race.race.personalBestGhost);
+        Assert.True(Race.race.bestLap <= best);
+        Assert.Equal(Race.race.bestLap, Race.race.bestGhost[16]);
+        Assert.Equal("Lap: 3 / 3", Read(h.timerUI));
+        Assert.Equal("Last Lap: " + T(p.lastLap), Read(h.lastLapUI));
+        Assert.Equal(Color.green, h.lastLapUI.color);
     }
 
     [Fact]
